Theme files are applied all-or-nothing by accident. One malformed line, such as a fractional font size like 10.5, a line with no "=", or too few fields, silently stops every later line from being applied. The user gets no hint why a theme only half took effect. Picking a theme whose file has vanished since the menu was built crashes the click.

Wanted: each line stands on its own, so a bad line is skipped and the rest still apply. Surrounding spaces and fractional sizes should be accepted. When the user picks a theme, they should be told which lines were skipped and why, or that the theme could not be copied.

Today applyTheme reads the whole theme file and loops over its lines inside one try block. That block ends in an empty catch (Exception). For every line that starts with menu, contextmenu or statusbar, it splits on '=' and then on ',', converts the third value with Convert.ToInt16, and hands the four values to the matching ThemeUtil.ApplyTheme overload. The existing comments already admit two flaws. Convert.ToInt16 rejects a fractional size like "10.5". And because the single catch surrounds the entire loop, the first failing line ends the loop, keeping what came before it and dropping everything after it.

There are more ways to fail than the size. A line that starts with "menu" but has no '=' makes kv[1] throw IndexOutOfRangeException. A value list with fewer than four fields makes values[3] throw the same. Anything ThemeUtil itself throws for a bad colour or family name has the same effect. All of these end up in the same silent catch. The user sees a theme that is half applied and has no way to learn which line caused it.

Here is a concrete file: "menu=Black,Segoe UI,10.5,Regular" followed by "statusbar=Red,Arial,10,Bold". Under the present lines, the first line throws FormatException inside Convert.ToInt16, the catch swallows it, and the status bar line is never read. Nothing at all changes on screen. With the planned code, the menu line parses 10.5 as a double and rounds it away from zero to 11, and the menu strip is themed. The status bar line is then handled on its own and gets red 10-point bold Arial.

A second example is "menu=Black,Segoe UI,10,Regular" followed by "contextmenu=Blue,Arial". Today the menu line applies, and then values[2] on the two-field context line throws, which ends the loop. Afterwards the context menu line is reported as "Line 2: expected colour,family,size,style" and the loop carries on to any line after it.

The click handler has its own weakness. It calls File.Copy from THEME_DIR plus the item's text onto SAVED_THEME_FILE with no protection at all. The menu items are built once, when loadMenuItems runs in the constructor. If a theme file is renamed or deleted afterwards, or the thm folder is read-only, the left click throws straight out of a MouseUp handler.

I want to keep the overall shape: copy first, then apply the copy. That is what makes the constructor reapply the last choice. The comment about the applied file and the remembered one being the same stays true. I only wrap the copy in a try/catch that shows a MessageBox and returns. If the copy fails, SAVED_THEME_FILE keeps whatever theme it held, and nothing is applied from a theme file that could not be copied.

For the per-line isolation, I considered simply moving the existing try/catch inside the foreach. That would fix the abort, but the three branches would still each duplicate the split-and-convert code, and the failures would stay invisible. Instead I pull the parsing into one static helper, parseThemeValues. It returns null on success or a short reason string, and gives back colour, family, size and style through out parameters. The loop keeps three explicit ApplyTheme calls. That matters, because the menu strip goes through the MenuStrip overload and the context menu through the Control overload, as the existing comments say, and the status strip probably resolves to its own overload too. A single call on a common base type would quietly change which overload runs, so the static types of menuStrip, contextMenuStrip and statusStrip must stay at the call sites.

Key matching stays as it is. I check the trimmed line with StartsWith and CurrentCulture, menu first, then contextmenu, then statusbar. Lines that match none of these are ignored silently, as today. I do not want to start reporting unknown keys, because theme files may well carry entries meant for other parts of the program, and flagging them would turn valid files into warnings. Blank lines fall into this same ignored group.

The parser splits everything after the first '=' on commas and trims each field, so "statusbar = Red, Arial, 10, Bold" works cleanly. One small difference: the old kv[1] kept only the text between the first and second '='. Now the tail after the first '=' is used whole. That only matters for lines with a stray second '=', which used to be truncated and now most likely fail the size or style check, or pass the extra text on in the style. Fewer than four fields is reported rather than thrown.

The size is parsed with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A decimal comma cannot appear anyway, since commas separate the fields. Whole numbers parse exactly as Convert.ToInt16 parsed them before. The value is rounded with MidpointRounding.AwayFromZero, so 10.5 becomes 11 rather than banker's 10. The rounded value must satisfy rounded >= 1 and rounded <= Int16.MaxValue. I write that as a negated conjunction on purpose, so that "NaN", which TryParse accepts, fails the test too. A size of 0, a negative size, or anything that rounds below 1 is reported rather than passed on to build a font. This needs a using for System.Globalization, plus System.Collections.Generic for the list of problems.

applyTheme now returns a List<String> of problems, each prefixed with "Line " and the 1-based line number counted over the raw file, blank lines included, so it matches an editor's numbering. If File.ReadAllLines itself fails, the method returns a single entry holding the exception message and does not try any lines. Any exception from a ThemeUtil call is caught around that one call, recorded with its line number, and the loop moves on.

The constructor keeps calling applyTheme and ignores the result. At startup a dialog about the remembered theme would be noise before the main window even shows, and the caller in FormMain only constructs the loader and discards it, so there is nowhere else to send the list. The click handler shows the list in a warning MessageBox titled "Theme", naming the chosen file, and only when the list is not empty. A clean theme behaves exactly as before, with no dialog. I mend the comments that the change makes false: the note about Convert.ToInt16 accepting only whole sizes, the note about a failing line ending the loop, and the file header, which should mention that bad lines are skipped and reported.

A test should pin down the following. A fractional size rounds away from zero. A bad line in the middle still lets the following statusbar line apply. Lines with no '=', with three fields, with size "abc", "0", "NaN" or "40000" each produce exactly one numbered entry. Lines with unknown keys and blank lines produce none. A missing source file at click time shows the copy message and leaves SAVED_THEME_FILE untouched.

@@ -2,9 +2,12 @@
  * Lists the .thm and .txt files in the thm folder as a theme submenu. It applies theme lines to
  * the menu strip, context menu and status strip through ThemeUtil. Choosing a theme copies it over
  * SavedTheme.theme and applies that copy, so the constructor reapplies the last choice the next
- * time it runs. A right click opens the theme file instead.
+ * time it runs. A right click opens the theme file instead. Each theme line is applied on its own:
+ * a malformed line is skipped, and when the user picks a theme the skipped lines are reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -44,6 +47,7 @@
                 tsmi.Visible = true;
                 if (File.Exists(SAVED_THEME_FILE))
                 {
+                    // At startup any skipped lines are ignored quietly.
                     applyTheme(SAVED_THEME_FILE);
                 }
             }
@@ -85,57 +89,142 @@
             }
             else
             {
-                string source = THEME_DIR + ((ToolStripMenuItem)sender).Text;
+                string themeName = ((ToolStripMenuItem)sender).Text;
+                string source = THEME_DIR + themeName;
                 // Overwrites the saved theme before applying it, so the applied file and the
                 // remembered one are always the same.
-                File.Copy(source, SAVED_THEME_FILE, true);
+                try
+                {
+                    File.Copy(source, SAVED_THEME_FILE, true);
+                }
+                catch (Exception ex)
+                {
+                    // The saved theme stays as it was and nothing is applied.
+                    MessageBox.Show("The theme " + themeName + " could not be loaded:" + Environment.NewLine + ex.Message,
+                        "Theme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Load here
-                applyTheme(SAVED_THEME_FILE);
+                List<String> problems = applyTheme(SAVED_THEME_FILE);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Some lines of " + themeName + " were skipped:" + Environment.NewLine
+                        + String.Join(Environment.NewLine, problems.ToArray()),
+                        "Theme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         /// <summary>
-        /// Parse the .theme file and applies program controls
+        /// Parse the .theme file and applies program controls. Each line is applied on its own,
+        /// so a line that cannot be applied is skipped without stopping the lines after it.
         /// </summary>
         /// <param name="fileName"></param>
-        private void applyTheme(string fileName)
-        {
+        /// <returns>one description per line that could not be applied</returns>
+        private List<String> applyTheme(string fileName)
+        {
+            List<String> problems = new List<String>();
+            String[] allLines;
             try
             {
                 // Load theme file
-                String[] allLines = File.ReadAllLines(fileName);
-                foreach (String line in allLines)
-                {
-                    // Each line has the form key=colour,family,size,style. For example,
-                    // "statusbar=Red,Arial,10,Bold" applies red 10-point bold Arial.
-                    if (line.Trim().StartsWith("menu", StringComparison.CurrentCulture))
+                allLines = File.ReadAllLines(fileName);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+                return problems;
+            }
+
+            for (int i = 0; i < allLines.Length; i++)
+            {
+                // Each line has the form key=colour,family,size,style. For example,
+                // "statusbar=Red,Arial,10,Bold" applies red 10-point bold Arial.
+                String line = allLines[i].Trim();
+                bool isMenu = line.StartsWith("menu", StringComparison.CurrentCulture);
+                bool isContextMenu = !isMenu && line.StartsWith("contextmenu", StringComparison.CurrentCulture);
+                bool isStatusBar = !isMenu && !isContextMenu && line.StartsWith("statusbar", StringComparison.CurrentCulture);
+                if (!isMenu && !isContextMenu && !isStatusBar)
+                {
+                    // Blank lines and other keys are not theme lines for these controls.
+                    continue;
+                }
+
+                String color, family, style;
+                short size;
+                String error = parseThemeValues(line, out color, out family, out size, out style);
+                if (error == null)
+                {
+                    try
                     {
-                        String[] kv = line.Split('=');
-                        String[] values = kv[1].Split(',');
-                        // The MenuStrip overload themes each menu item and its drop-downs.
-                        // Convert.ToInt16 accepts only whole sizes, so "10.5" throws.
-                        themeUtil.ApplyTheme(menuStrip, values[0], values[1], Convert.ToInt16(values[2]), values[3]);
+                        if (isMenu)
+                        {
+                            // The MenuStrip overload themes each menu item and its drop-downs.
+                            themeUtil.ApplyTheme(menuStrip, color, family, size, style);
+                        }
+                        else if (isContextMenu)
+                        {
+                            // A ContextMenuStrip uses the Control overload, which sets the strip's own
+                            // colour and font and then recurses into child controls.
+                            themeUtil.ApplyTheme(contextMenuStrip, color, family, size, style);
+                        }
+                        else
+                        {
+                            themeUtil.ApplyTheme(statusStrip, color, family, size, style);
+                        }
                     }
-                    else if (line.Trim().StartsWith("contextmenu", StringComparison.CurrentCulture))
+                    catch (Exception ex)
                     {
-                        String[] kv = line.Split('=');
-                        String[] values = kv[1].Split(',');
-                        // A ContextMenuStrip uses the Control overload, which sets the strip's own
-                        // colour and font and then recurses into child controls.
-                        themeUtil.ApplyTheme(contextMenuStrip, values[0], values[1], Convert.ToInt16(values[2]), values[3]);
+                        error = ex.Message;
                     }
-                    else if (line.Trim().StartsWith("statusbar", StringComparison.CurrentCulture))
-                    {
-                        String[] kv = line.Split('=');
-                        String[] values = kv[1].Split(',');
-                        // Any failing line ends the loop through the empty catch; lines before it
-                        // stay applied, and the lines after it are skipped.
-                        themeUtil.ApplyTheme(statusStrip, values[0], values[1], Convert.ToInt16(values[2]), values[3]);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                }
+                if (error != null)
+                {
+                    problems.Add("Line " + (i + 1) + ": " + error);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Splits the colour,family,size,style part of a theme line and trims each value.
+        /// Fractional sizes such as 10.5 are rounded away from zero to a whole size.
+        /// </summary>
+        /// <returns>null when the values are usable, otherwise the reason the line is skipped</returns>
+        private static String parseThemeValues(String line, out String color, out String family, out short size, out String style)
+        {
+            color = null;
+            family = null;
+            style = null;
+            size = 0;
+
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+            {
+                return "missing '='";
+            }
+            String[] values = line.Substring(equals + 1).Split(',');
+            if (values.Length < 4)
+            {
+                return "expected colour,family,size,style";
+            }
+
+            String sizeText = values[2].Trim();
+            double points;
+            if (!Double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+            {
+                return "invalid size '" + sizeText + "'";
+            }
+            double rounded = Math.Round(points, MidpointRounding.AwayFromZero);
+            if (!(rounded >= 1 && rounded <= Int16.MaxValue))
+            {
+                return "invalid size '" + sizeText + "'";
+            }
+
+            color = values[0].Trim();
+            family = values[1].Trim();
+            size = Convert.ToInt16(rounded);
+            style = values[3].Trim();
+            return null;
         }
     }
 }
